A caller can reserve several ids with one GetNextId call but gets only the first one back. The rest cannot be derived safely, because adding 1 to a combined id can give a wrong number. Let callers optionally receive every id they reserved, leaving existing calls unchanged.

GetNextId takes iIdentifierCount, passes it to the counter SQL and subtracts it from the value that comes back, so iNextID ends up as the base number of the reserved block. Only that base is then turned into an id, by joining the server id, "0" and iNextID as text and parsing the result. A caller that reserves more than one number learns the first id and has to work out the others. Plain addition fails as soon as the base gains a digit, because the prefix shifts with it.

Take server 7, a base of 98 and a count of 3. Today the method returns 7098, and a caller that counts upwards arrives at 7099 and 7100. The third id should come from "70100", which is 70100. With the new optional list the return value is still 7098, and the list receives 7098, 7099 and 70100.

I prefer an optional list parameter at the end to changing the return type. The calls I know of pass the identifier alone or with a count of 1 and use a single number, so they still compile and get the same result; separately built assemblies need recompiling because the signature grows. Publishing the joining rule for callers to repeat would spread the format around, whereas here it stays beside the code that already applies it. Ids are appended, so anything already in the list is kept.

A later id can overflow even when the first fits. On server 2, base 99999999 gives 2099999999, which fits an Int32, but the next text is "20100000000", which does not. In that case I raise the same message 200 as for the first id; ids built before the failure remain in the list, and the parameter's documentation says so. Without a list, that call still returns the first id as it does now. Tests should pin down the 98 to 100 crossing, the overflow with and without a list, and a count of 1, where the list holds just the returned id.

@@ -24,8 +24,11 @@
         /// Returns the combined id. iIdentifierCount is passed to the counter SQL and is also
         /// subtracted from the value the query returns. Nothing is caught here, so every
         /// NucleusException reaches the caller.
+        /// If lstBlockIDs is given, every id of the reserved block is appended to it in order,
+        /// the returned id first. If a later id does not fit Int32, message 200 is raised and the
+        /// ids built before it remain in the list.
         /// </summary>
-        public Int32 GetNextId(CEnumerator.Project.Identifiers eIdentifiers, Int32 iIdentifierCount = 1)
+        public Int32 GetNextId(CEnumerator.Project.Identifiers eIdentifiers, Int32 iIdentifierCount = 1, List<Int32> lstBlockIDs = null)
         {
             // The timer is started as the first step of the try and stopped in finally, so failed
             // calls are timed too.
@@ -213,10 +216,25 @@
                 // 1 gives "70-1".
                 Int32.TryParse(iNatServerID + "0" + iNextID, out iFullID);
 
-                // Those failed parses leave iFullID at 0, so they end here with message 200.
+                // A failed parse of the first id leaves iFullID at 0, so it ends here with message 200.
                 if (iFullID < 1)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Project, 200, null, 1));
+                }
+
+                // Each id of the block is joined anew, as counting up from iFullID would go wrong:
+                // on server 7 the bases 99 and 100 give 7099 and 70100.
+                if (lstBlockIDs != null)
+                {
+                    for (Int32 iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                    {
+                        Int32 iBlockID = -1;
+                        if (!Int32.TryParse(iNatServerID + "0" + (iNextID + iOffset), out iBlockID))
+                        {
+                            throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Project, 200, null, 1));
+                        }
+                        lstBlockIDs.Add(iBlockID);
+                    }
                 }
             }
             finally
